The hasher keeps two hash states side by side, and every place that touches them spells out the pairing by hand. Each hashing path creates both states, appends each chunk to each one separately, and finalizes both. The empty-file shortcut computes the two empty digests a third way. Adding a path, or changing how chunks are fed, means keeping all of these copies in step, and a slip would give mismatched SHA-256 and SHA-512 values for one file. The pairing should live in one place. Callers must see exactly the same digests, exceptions and fallback behaviour as today.

Compute produces a FileHashes holding a SHA-256 and a SHA-512 digest of the same bytes. It has three ways to get there. A zero-length file returns at once with SHA256.HashData and SHA512.HashData over an empty span. A whole-file hash of a large file goes through HashMapped. Everything else, and the mapped path's fallback, goes through HashStream. Both HashStream and HashMapped open with the same two using declarations, one IncrementalHash per algorithm. Both end with the same Finish(sha256, sha512) call. HashStream appends each chunk with two consecutive AppendData calls. HashMapped passes both hash objects into AppendView, which makes the same two AppendData calls on the mapped span.

The two algorithms are never used apart. No path feeds one hash without the other, and no path finalizes one alone. The code still treats them as independent objects that every caller has to keep together by hand. Four method signatures or bodies repeat the pair, and the invariant that both see identical input is enforced only by the two AppendData lines always standing next to each other. The empty-file branch also uses a different API, one-shot HashData, for a result the incremental objects give just as well.

I want one small type that owns both states. It needs three members: Append for a span, Finish that returns the FileHashes, and Dispose for both underlying objects. I am calling it DigestPair and nesting it privately inside FileHasher. It then replaces the existing private Finish helper, whose only job was to turn two hash objects into a FileHashes. Keeping it private means nothing outside the class changes shape. Compute, ComputeSha256 and the public ToHex keep their signatures, so the calls in HashingService and in the hashing tests compile and return what they return today.

I considered a smaller step: a static helper that takes both IncrementalHash objects and a span, so the AppendData pair is written once. That would still leave the two using declarations in each method, the two-argument Finish, and the four-parameter AppendView. The duplication that matters most, creating and carrying two objects everywhere, would stay. I also considered a single hash abstraction over a list of algorithms. FileHashes has exactly two fixed fields, so a list would be generality with no caller. A two-field class matches the record it produces.

With the pair in place, HashStream declares one using for the pair and appends buffer.AsSpan(0, read) once per loop. It returns digests.Finish() after the finally block has returned the rented buffer to the pool. HashMapped does the same around its view loop. AppendView takes the pair and the accessor, wraps pointer + view.PointerOffset as a span of length bytes, and appends it once. The pointer acquisition, the null check that throws IOException, and ReleasePointer in finally are unchanged. The empty-file branch creates a pair, appends nothing, and finalizes it. GetHashAndReset on an IncrementalHash that has seen no data gives the digest of empty input. For SHA-256 that is e3b0c442…b855 and for SHA-512 it is cf83e135…a538327af927da3e, the same values SHA256.HashData and SHA512.HashData return for an empty span. So a zero-length file still gets identical strings. The early return must stay, because its comment also relies on it to keep a zero-length file away from CreateFromFile with capacity 0. I am rewording that comment to match the new way the digests are produced.

The fallback in Compute needs care. When HashMapped throws one of the listed exceptions, the stream is rewound and HashStream runs from position 0. Today the fresh state comes from HashStream creating its own two IncrementalHash objects. It still does, because HashStream creates its own pair. The pair created in HashMapped is disposed by its using as the exception unwinds, just as the two separate objects were. So the comment about fresh hash state stays true.

Disposal order stays effectively the same. In HashMapped the mapped file is declared before the pair, so the pair is disposed first and the mapping after, as the two hash objects were before. In HashStream the finally block still returns the buffer before Finish runs, and the pair is disposed when the method exits.

Two examples show the byte flow is unchanged. A partial hash with maxBytes 100000 streams reads of 65536 and then 34464 bytes. Today each read leads to two AppendData calls. After the change each read leads to one Append call, which makes those same two calls on the same span, so both digests cover exactly the first 100000 bytes. A 150 MiB whole-file hash maps views of 64, 64 and 22 MiB. Each view's span now reaches both hashes through one Append instead of two AppendData calls, in the same order, and the final hex strings are identical.

Tests should pin the observable results rather than the structure. A zero-length file should still yield the well-known empty digests for both algorithms. A file just above MemoryMapThreshold hashed with maxBytes null should match a streamed hash of the same bytes. A partial hash with a limit smaller than the file should match SHA256.HashData and SHA512.HashData over the first maxBytes bytes. The existing cache tests, which store partial and full hashes computed from the same path, should pass untouched. Probably the most useful extra check is that the two digests in one FileHashes always describe the same input, which is the invariant the new type now enforces in one place.

@@ -41,13 +41,13 @@
             bufferSize: 64 * 1024,
             FileOptions.SequentialScan);
 
-        // An empty file is hashed directly from an empty span, which also keeps the mapped path
-        // away from a zero-length file that CreateFromFile with capacity 0 would reject.
+        // An empty file finalizes a digest pair that has seen no data, which yields the
+        // empty-input digests. The early return also keeps the mapped path away from a
+        // zero-length file that CreateFromFile with capacity 0 would reject.
         if (stream.Length == 0)
         {
-            return new FileHashes(
-                ToHex(SHA256.HashData(ReadOnlySpan<byte>.Empty)),
-                ToHex(SHA512.HashData(ReadOnlySpan<byte>.Empty)));
+            using var empty = new DigestPair();
+            return empty.Finish();
         }
 
         // Only whole-file hashes of at least MemoryMapThreshold (1 MiB) are mapped: a 2 MiB full
@@ -82,8 +82,7 @@
         long? maxBytes,
         CancellationToken cancellationToken)
     {
-        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        using var sha512 = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        using var digests = new DigestPair();
 
         var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
         try
@@ -104,9 +103,7 @@
                 if (read == 0)
                     break;
 
-                var chunk = buffer.AsSpan(0, read);
-                sha256.AppendData(chunk);
-                sha512.AppendData(chunk);
+                digests.Append(buffer.AsSpan(0, read));
                 limit -= read;
             }
         }
@@ -117,7 +114,7 @@
             ArrayPool<byte>.Shared.Return(buffer);
         }
 
-        return Finish(sha256, sha512);
+        return digests.Finish();
     }
 
     private static FileHashes HashMapped(
@@ -135,8 +132,7 @@
             HandleInheritability.None,
             leaveOpen: true);
 
-        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        using var sha512 = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        using var digests = new DigestPair();
 
         long offset = 0;
         while (offset < length)
@@ -150,16 +146,15 @@
                 offset,
                 count,
                 MemoryMappedFileAccess.Read);
-            AppendView(sha256, sha512, view, count);
+            AppendView(digests, view, count);
             offset += count;
         }
 
-        return Finish(sha256, sha512);
+        return digests.Finish();
     }
 
     private static unsafe void AppendView(
-        IncrementalHash sha256,
-        IncrementalHash sha512,
+        DigestPair digests,
         MemoryMappedViewAccessor view,
         int length)
     {
@@ -174,9 +169,7 @@
 
             // The view's base address is aligned down, so the requested offset lies PointerOffset
             // bytes past the acquired pointer.
-            var span = new ReadOnlySpan<byte>(pointer + view.PointerOffset, length);
-            sha256.AppendData(span);
-            sha512.AppendData(span);
+            digests.Append(new ReadOnlySpan<byte>(pointer + view.PointerOffset, length));
         }
         finally
         {
@@ -184,10 +177,32 @@
         }
     }
 
-    private static FileHashes Finish(IncrementalHash sha256, IncrementalHash sha512)
-        => new(
-            ToHex(sha256.GetHashAndReset()),
-            ToHex(sha512.GetHashAndReset()));
+    /// <summary>
+    /// Keeps the SHA-256 and SHA-512 states side by side, so every chunk reaches both and both are
+    /// finalized together into one FileHashes.
+    /// </summary>
+    private sealed class DigestPair : IDisposable
+    {
+        private readonly IncrementalHash _sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private readonly IncrementalHash _sha512 = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+
+        public void Append(ReadOnlySpan<byte> data)
+        {
+            _sha256.AppendData(data);
+            _sha512.AppendData(data);
+        }
+
+        public FileHashes Finish()
+            => new(
+                ToHex(_sha256.GetHashAndReset()),
+                ToHex(_sha512.GetHashAndReset()));
+
+        public void Dispose()
+        {
+            _sha256.Dispose();
+            _sha512.Dispose();
+        }
+    }
 
     /// <summary>
     /// Lowercase hex gives 64 characters for SHA-256's 32 bytes and 128 characters for SHA-512's 64
